Asking the phone symbol for an outline it does not have gives back an empty list. That list draws nothing, so a wrong index looks like a blank icon and the mistake goes unnoticed. An index outside the symbol's range should be rejected with an argument error that names the symbol, carries the offending value, and says whether it was negative or too high for Count. If Count ever promises an outline that the symbol cannot supply, that should fail with its own distinct message. Index 0 must keep returning the same outline.

The header comment states the present contract plainly: Count is 1, only index 0 yields elements, and every other index returns an empty list. The code agrees. Vectors creates an empty list called vs at the top, the default branch of the switch does nothing but break, and the method then returns vs. A request for an outline that does not exist therefore ends exactly like a successful one, only with nothing in the list.

That is a poor way to fail for something whose whole purpose is to be drawn. An empty list of elements is a legitimate value to any code that loops over it, so the loop runs zero times and the icon is simply absent. Whoever looks at the screen sees a blank where a phone should be, with no hint whether the cause is the colour, the scale, the symbol or the index. The information that would settle it, namely the index and the count, is at hand in the default branch and gets thrown away.

Two inputs show the gap. With Index 1, the most likely slip because it is what a loop written with a less-or-equal test against Count would reach, the current lines return a list with no elements. With Index -1, the usual result of a failed search, they return the same thing. The comment above the default branch even says that negatives are included. Neither caller learns anything.

I want the default branch to throw instead. For Index 1 the caller then gets an ArgumentOutOfRangeException whose ParamName is Index, whose ActualValue is 1, and whose text says that the symbol has no outline at this Index, that Count is 1 and that Index must be below it. For Index -1 the exception type and parameter name are the same, the actual value is -1, and the text says that outlines are numbered from 0. The two mistakes have different origins, so separate sentences are worth the few extra lines.

The value itself need not be repeated in my message text. The constructor taking a parameter name, an actual value and a message keeps the value in a property, and the framework adds it to the full Message as well. What the framework cannot know is which symbol was asked and how many outlines it has, so those are the parts I format in. The symbol comes from Name, which should print as Phone, since the program registers this class under Symbols.Phone.

There is a third situation that should not be blamed on the caller. The comment on Count ties it to the switch in Vectors: it stays 1 while there is only case 0. Nothing enforces that. If somebody raises Count to 2 and forgets the matching case, or a derived class overrides Count, then Index 1 is a perfectly proper request and the symbol is at fault. An argument error would send the reader to the wrong place, so here I use InvalidOperationException, with a message giving the Count that is reported and the index that has no outline. With Count returning 1 this branch is never reached, and it costs nothing.

I considered putting a range check at the very top of Vectors, ahead of the list. It would catch the first two cases, but the default branch would still need an answer for the third, so the rule would live in two spots. Throwing from default keeps the switch as the only authority on which outlines exist. The empty list allocated before the throw is a trivial waste on a path that should not happen.

Another choice would be to return null, or to leave the result alone and write a debug message. Null only moves the failure to a less informative place in the caller, and a debug message is gone in a release build. Falling back to the phone outline for any index would be worse still, because it would hide the error behind a correct-looking picture. An exception is the ordinary way in this language to say that an argument has no meaning.

The exception is built in a small private method, which keeps the default branch to a single throw. It returns the exception rather than throwing it, so the compiler can see that the branch ends there and needs no break. Its return type is the plain Exception because it yields two different kinds. The System namespace is already imported, so nothing else is needed. I pass the parameter name as a plain string and use string.Format, which work in any version of the language this project might be built with.

The compatibility question is whether anything relies on the empty list. The program creates this symbol with its parameterless constructor and stores it in a dictionary, and that keeps working as it is because I add no constructor. Code that walks indexes from 0 up to Count also sees no difference. A drawing routine that deliberately probes past Count and treats an empty list as the end would now fail; I think that unlikely given that Count exists, but the callers of Vectors still have to be checked for it. The other symbols probably return an empty list as well, and I leave them out of this.

Several comments become false once the behaviour changes, so they have to move with it. The header must no longer promise an empty list, the summary of Vectors should document both exceptions, the remark above default has to describe the throw, and the note on Count should say what happens when it runs ahead of the switch. While documenting the parameters I also record that Options is not read by this symbol.

A test should pin down that Index 0 still returns a non-empty list ending in a VClose, and that 1 and -1 each raise ArgumentOutOfRangeException with ParamName equal to Index and the matching ActualValue. It should check that the two messages differ, and that the one for 1 mentions the count. For the mismatch, a tiny derived class whose Count returns 2 is enough: asking it for index 1 must raise InvalidOperationException, while index 2 must still be an argument error. That last pair also proves that the bound follows Count and is not a fixed number.

@@ -1,8 +1,11 @@
 /*
  * Supplies the phone icon of the MapIcons category as a single closed outline, so Count is 1 and
  * only index 0 yields elements. Vectors assembles the outline from one VMove, a long run of VCurve
- * steps and a final VClose, building a new list on each call. Every other index returns an empty
- * list. The positional pairs touch all four edges of the 0 to 100 range: x 0 and 100, y 0 and 100.
+ * steps and a final VClose, building a new list on each call. The positional pairs touch all four
+ * edges of the 0 to 100 range: x 0 and 100, y 0 and 100.
+ *
+ * No other index has an outline. Vectors throws for it instead of returning an empty list, because
+ * an empty list draws nothing and a wrong index would pass for a blank icon.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,17 @@
         }
 
         /// <summary>
-        /// Switches on Index and returns the new list; only case 0 adds anything.
+        /// Switches on Index and returns the new list; case 0 is the only outline.
         /// </summary>
+        /// <param name="Index">Outline to build, from 0 up to but not including Count.</param>
+        /// <param name="Options">Not read by this symbol.</param>
+        /// <returns>A new list holding the closed outline, never an empty one.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Index is negative, or is not below Count.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Index is below Count, yet the switch has no case for it.
+        /// </exception>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<IVElement> vs = new List<IVElement>();
@@ -95,19 +107,47 @@
                     vs.Add(new VClose());
                     break;
 
-                // Any Index other than 0, negatives included, gets back the empty vs.
+                // Any Index other than 0, negatives included, is an error; the empty vs is never
+                // handed back.
                 default:
-                    break;
+                    throw MissingOutline(Index);
             }
             return vs;
         }
 
         /// <summary>
-        /// Stays 1 while Vectors has only case 0.
+        /// Stays 1 while Vectors has only case 0. If it is raised without a matching case, Vectors
+        /// reports the mismatch with an InvalidOperationException.
         /// </summary>
         public override int Count
         {
             get { return 1; }
         }
+
+        /// <summary>
+        /// Builds the exception for an Index that has no case in Vectors. The message names the
+        /// symbol and tells a wrong argument apart from a Count that promises too much.
+        /// </summary>
+        private Exception MissingOutline(int Index)
+        {
+            if (Index < 0)
+            {
+                return new ArgumentOutOfRangeException("Index", Index, string.Format(
+                    "Symbol {0} numbers its outlines from 0, so a negative Index has no outline.",
+                    Name));
+            }
+
+            if (Index >= Count)
+            {
+                return new ArgumentOutOfRangeException("Index", Index, string.Format(
+                    "Symbol {0} has no outline at this Index; Count is {1} and Index must be below it.",
+                    Name, Count));
+            }
+
+            // The caller kept to Count, so the fault lies in the symbol and not in the argument.
+            return new InvalidOperationException(string.Format(
+                "Symbol {0} reports a Count of {1} but has no outline for index {2}.",
+                Name, Count, Index));
+        }
     }
 }
